The double money amounts on the asset record, OriginalWorth, NetValue, ScrapValue and ResidualValue, hand back whatever binary rounding residue the caller's arithmetic left in them. A net value worked out as 1000.1 - 999.9 does not equal 0.2, so comparing amounts or casting them to sit beside the decimal BuyPrice goes wrong by a stray fraction. These four should read back as clean amounts, to at most six decimal places. The property types must stay double, ordinary amounts must come back unchanged, and values of 1e11 or more, NaN and the infinities must pass through as they do now.

The four amounts OriginalWorth, NetValue, ScrapValue and ResidualValue are double properties whose setters copy the incoming value straight into the field. The comment on OriginalWorth already admits the consequence: double arithmetic carries binary rounding, so 0.1 + 0.2 is not exactly 0.3. The class knows about the weakness and leaves every caller to deal with it.

That matters most for NetValue, because a net value is naturally the result of a subtraction. Assigning 1000.1 - 999.9 today stores about 0.2000000000000455, and the getter returns that. A test against 0.2 fails, and so does a check that two amounts agree. The cast to decimal that the comment recommends does not help here: it gives 0.200000000000045, since the residue sits inside the fifteen significant digits the cast keeps.

The cleanest type for money is decimal, as BuyPrice shows, and I consider turning the four properties into decimal. C# has no implicit conversion from double to decimal, so any code that assigns a double to them would stop compiling. Such code probably exists, given the types have been double. The properties therefore stay double, and the correction has to happen behind them.

I put the correction in the setters rather than the getters. The field then holds the clean amount once, and every read gives the same number without further work. One private static helper serves all four, so the amounts cannot drift apart in how they are treated. Rates and times are not money; a rate may legitimately need more places, so they keep the plain assignment, and the comment on OriginalWorth should say so.

The helper casts to decimal, rounds to six places and casts back. For 1000.1 - 999.9 the cast gives 0.200000000000045, rounding gives 0.2, and the double that comes back is the one the literal 0.2 denotes. For 0.1 + 0.2, which is 0.30000000000000004 today, the cast alone already yields 0.3, and the rounding leaves it there.

Relying on the cast alone is tempting because it needs no choice of decimal places, but the subtraction example shows it misses the most likely case. When two near-equal amounts are subtracted, the leading digits cancel and the error moves up into digits that look significant. Only a fixed number of decimals removes it. Six leaves room for unit amounts quoted to four places, and is still far coarser than the residue of everyday subtraction.

Rounding the double directly would avoid the decimal step, but a rounding that scales by a million runs short of precision for large amounts: 1e10 times a million is already beyond the range where a double represents every whole number. Going through decimal keeps the rounding in base ten. An amount with up to six decimals and no more than fifteen significant digits survives the trip, so a price such as 1234.56 reads back as the very same double.

The cast brings its own limit, because fifteen significant digits must cover the whole part too. Below 1e11 there are at most eleven digits before the point, so at least four decimals always remain. Well above that, cents would start to vanish: 12345678901234.56 would become 12345678901234.6. I would rather leave such a value alone than damage it, so anything whose magnitude reaches 1e11 is stored as it arrives, which is what happens now.

The same guard has to cover values that decimal cannot hold. Casting NaN or an infinity to decimal throws OverflowException, and today these values can be assigned without complaint. Writing the condition as a negated less-than sends NaN down the pass-through path, because every ordered comparison with NaN is false; the infinities fail the comparison as well. No setter starts throwing because of this.

There is one visible cost. An amount with more than six decimals is now shortened: 1234.56789012 reads back as 1234.56789, and something as small as 0.0000004 becomes 0. For money I consider that acceptable, but it is a change a caller can notice. For exact halves in the seventh place I choose rounding away from zero, the convention people expect of amounts, so that 1234.5678915 gives 1234.567892 and its negative mirrors it.

The comment at the top of the class states that properties do no conversion and that whatever is assigned is returned unchanged. That becomes false for these four, so it has to name them as the exception while keeping the promise for everything else. The statement that nothing is computed between fields still holds: each amount is cleaned on its own, and setting NetValue does not touch OriginalWorth or ResidualValue.

A test should assign 1000.1 - 999.9 to each of the four properties and demand exact equality with 0.2, without a tolerance, since a tolerance would pass under the present behaviour too. It should also pin that 1234.56 and -1234.56 come back identical, that 1234.56789012 gives 1234.56789, and that 12345678901234.56, NaN and both infinities are returned as given. A value just under 1e11 with two decimals, such as 99999999999.12, guards the upper edge of the cleaned range.

@@ -1,8 +1,10 @@
 /*
  * Holds one asset record as a plain mutable object: each property reads and writes its own private
- * field with no checks, conversion or side effects, so whatever a caller assigns is returned
- * unchanged. Identifiers mix types: user and supplier ids are Int64, while department and
- * organization ids are strings. Money is split between double fields and a decimal BuyPrice.
+ * field. The double amounts OriginalWorth, NetValue, ScrapValue and ResidualValue are cleaned of
+ * binary rounding residue when assigned. All other properties do no checks, conversion or side
+ * effects, so whatever a caller assigns to them is returned unchanged. Identifiers mix types: user
+ * and supplier ids are Int64, while department and organization ids are strings. Money is split
+ * between double fields and a decimal BuyPrice.
  * Nothing is computed between fields, so NetValue, ResidualValue and DepreciationTime agree with
  * each other only if the code filling the object sets them together. A new instance holds zero in
  * numeric fields, null in strings and DateTime.MinValue in dates.
@@ -136,26 +138,35 @@
         /// <summary>
         /// The values and rates from here on are double, while BuyPrice is decimal. Combining them
         /// needs an explicit cast such as (decimal)OriginalWorth. Double arithmetic also carries
-        /// binary rounding, so 0.1 + 0.2 is not exactly 0.3.
+        /// binary rounding, so 0.1 + 0.2 is not exactly 0.3. The amounts OriginalWorth, NetValue,
+        /// ScrapValue and ResidualValue drop that residue when assigned and keep at most six
+        /// decimals; rates and times are stored exactly as given.
         /// </summary>
         public double OriginalWorth
         {
-            set { _originalworth = value; }
+            set { _originalworth = CleanAmount(value); }
             get { return _originalworth; }
         }
         /// <summary>
         /// 净值
         /// </summary>		
         private double _netvalue;
+        /// <summary>
+        /// Usually the result of a subtraction, which leaves the largest residue: 1000.1 - 999.9
+        /// is about 0.2000000000000455 as a double, and reads back from here as 0.2.
+        /// </summary>
         public double NetValue
         {
-            set { _netvalue = value; }
+            set { _netvalue = CleanAmount(value); }
             get { return _netvalue; }
         }
         private double _scrapvalue;
+        /// <summary>
+        /// An amount, so it is cleaned on assignment in the same way as OriginalWorth.
+        /// </summary>
         public double ScrapValue
         {
-            set { _scrapvalue = value; }
+            set { _scrapvalue = CleanAmount(value); }
             get { return _scrapvalue; }
         }
         private double _predictusetime;
@@ -177,9 +188,13 @@
             get { return _residualrate; }
         }
         private double _residualvalue;
+        /// <summary>
+        /// An amount, so it is cleaned on assignment in the same way as OriginalWorth. It is not
+        /// derived from ResidualRate; the caller sets both.
+        /// </summary>
         public double ResidualValue
         {
-            set { _residualvalue = value; }
+            set { _residualvalue = CleanAmount(value); }
             get { return _residualvalue; }
         }
         private string _spaassetscode;
@@ -325,5 +340,30 @@
             get { return _fileIds; }
             set { _fileIds = value; }
         }
+
+        /// <summary>
+        /// Decimal places kept in the double amounts.
+        /// </summary>
+        private const int AmountDecimals = 6;
+
+        /// <summary>
+        /// Amounts of this size or more are stored as given. The cast to decimal keeps 15
+        /// significant digits, which leaves at least four decimals only below this limit.
+        /// </summary>
+        private const double AmountLimit = 1e11;
+
+        /// <summary>
+        /// Removes binary rounding residue from an amount by rounding it in base 10.
+        /// </summary>
+        private static double CleanAmount(double value)
+        {
+            // Negated so that NaN is returned as given too; casting it to decimal would throw.
+            if (!(Math.Abs(value) < AmountLimit))
+            {
+                return value;
+            }
+            decimal amount = Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
+            return (double)amount;
+        }
     }
 }
